Paged searches currently slice the results with Skip/Take over whatever order the database happens to return. Pages can repeat or miss rows between requests. Callers need a way to supply a sort order that the paging respects, without changing existing calls.

Today `ToSearchPageAsync` optionally runs the caller's `filter`, counts the result, and clamps `CurrentPage` into range. It then sets `Data` to `query.Skip(skip).Take(searchPage.PageSize)`. Nothing in that path establishes an order. For a relational provider, Skip/Take over an unordered query has no defined row sequence. Page 2 and page 3 fetched in separate requests may overlap or leave gaps. EF Core also warns about paging without an ordering.

A caller could work around this by ordering inside `filter`, since that delegate returns an `IQueryable<T>`. That mixes two concerns, though, and the signature gives no hint that ordering belongs there. I would rather take an explicit `orderBy` delegate typed as `Func<IQueryable<T>, IOrderedQueryable<T>>`. The type itself tells callers it must produce an ordered query. It goes last, as an optional parameter defaulting to null, so every existing call compiles and behaves exactly as before. It mirrors how `filter` is handled, so I also want a small `ApplyOrdering` extension next to `ApplyDynamicFilter`. That helper passes the query through untouched when the delegate is null.

The ordering is applied right after the filter and before `CountAsync`. Ordering does not change the count, and EF drops the ORDER BY when translating a count. Applying it that early means the later `query.Skip(skip).Take(...)` automatically runs over the ordered sequence, so the `Data` line does not need to change. `Data` stays deferred as before. I am also rewording the comment above the count so it notes that ordering leaves the total unaffected. A test should pin two things down. First, with an `orderBy` such as ordering by id, page 2 of 45 rows at `PageSize` 10 yields exactly the 11th through 20th ids. Second, omitting `orderBy` still gives the same `TotalCount`, `TotalPages` and `HasNext`/`HasPrevious` as before.

For example, take 45 rows, `PageSize` 10 and `CurrentPage` 2. Under the present lines, `TotalPages` is 5 and skip is 10, but which ten rows come back is unspecified. With `orderBy: q => q.OrderBy(x => x.Id)`, the count and paging values are identical, and `Data` holds ids 11–20 in that order on every request. With zero rows, `CurrentPage` still clamps to 1, skip stays 0, and the ordered query simply returns nothing.

@@ -9,13 +9,18 @@
 {
     public static class SearchPageExtension
     {
-        public static async Task<SearchPage<T, Q>> ToSearchPageAsync<T, Q>(this IQueryable<T> query, SearchPage<T, Q> searchPage, Func<IQueryable<T>, IQueryable<T>>? filter = null)
+        public static async Task<SearchPage<T, Q>> ToSearchPageAsync<T, Q>(this IQueryable<T> query, SearchPage<T, Q> searchPage, Func<IQueryable<T>, IQueryable<T>>? filter = null, Func<IQueryable<T>, IOrderedQueryable<T>>? orderBy = null)
         {
             if (filter != null)
                 query = query.ApplyDynamicFilter(filter);
 
-            // The count runs after the filter so totals and page limits describe the filtered
-            // rows.
+            // Ordering is applied before paging so Skip/Take walk a stable sequence and the same
+            // row cannot land on two pages; without it the database may return rows in any order.
+            if (orderBy != null)
+                query = query.ApplyOrdering(orderBy);
+
+            // The count runs after the filter (ordering does not change it) so totals and page
+            // limits describe the filtered rows.
             searchPage.TotalCount = await query.CountAsync();
             searchPage.TotalPages = searchPage.PageSize > 0 ? (int)Math.Ceiling((double)searchPage.TotalCount / searchPage.PageSize) : 0;
             // Clamps the requested page into 1..TotalPages: with 45 rows and PageSize 10 there are
@@ -38,6 +43,13 @@
             if (filter == null)
                 return query;
             return filter(query);
+        }
+
+        public static IQueryable<T> ApplyOrdering<T>(this IQueryable<T> query, Func<IQueryable<T>, IOrderedQueryable<T>>? orderBy)
+        {
+            if (orderBy == null)
+                return query;
+            return orderBy(query);
         }
 
         public static SearchPage<T, Q> MapToSearchPage<T, Q>(this SearchPageRequest<Q> request) =>
